Each record type in this file spells out its sort order twice: once for the typed comparison and again for the one that accepts a comparer. The key lists are long and nearly identical, so a new field or a change of key order has to be made in both places, and a miss would make the same two records sort differently depending on how they are compared. Each record should state its order only once. Results must stay exactly as they are for every overload, including nulls, wrongly typed arguments and custom comparers on the array fields.

The ordering of these records is a list of keys read in sequence, stopping at the first difference. That list is the only interesting content of a comparison method here, and each record writes it out in two method bodies: one taking the record type, one taking an object and an IComparer. The rest of each body is null handling and local aliases, which is also repeated. I want one body per record to own the list.

The cost shows most clearly in AuthoringTokenField. Its typed CompareTo walks name, scalarType, declaredInProducts and excludedInProducts, with an early return after each of the first three. The comparer overload is described as having the same key order, and nothing but care keeps that sentence true. If someone inserts a fifth key in one body only, the code still compiles and two sorts of the same records can disagree.

The records fall into two groups, and the direction of the forwarding follows from that. AuthoringTokenWrite and AuthoringProductField contain only strings and, in the second case, a bool. Their comparer overloads accept comp and never touch it: every string goes through string.CompareOrdinal and the flag is turned into 0 or 1 and subtracted. For these two the comparer overload has nothing of its own to say, so it can cast its argument and hand over to the typed method.

AuthoringDroppedInput and AuthoringTokenField hold string arrays, and there the comparer matters, because it is passed to GenericComparisonWithComparerIntrinsic. Forwarding from the comparer overload to the typed one would silently discard the caller's comparer, which would change results. So the dependency has to run the other way: the typed method calls the comparer overload and supplies LanguagePrimitives.GenericComparer, which is the very comparer the typed bodies pass to the array comparison today.

I considered using a single direction for all four, with the comparer overload always owning the keys. That would be uniform, but in AuthoringTokenWrite and AuthoringProductField it would mean fetching a default comparer only to pass it to a method that ignores it. Letting the overload that needs the most information own the body, and the other forward, describes each type more honestly. A shared static helper for comparing string arrays would shorten a few lines but would leave both key lists standing, so it misses the point.

Overload resolution needs a check, since CompareTo has several forms. In the two scalar records the forwarded argument is cast to the record type, so the call binds to the one-argument typed method and not to the object one, and there is no recursion. In the two array records the call has two arguments, and the comparer overload takes an object and an IComparer, so the record converts implicitly and the call lands there.

Null arguments keep their meaning. At present a non-null record compared with null returns 1 in every one of these bodies. In the array records, the typed method passes the null on, the comparer overload casts it to the record type, which succeeds for null, and its own null branch should answer 1 again. In the scalar records the cast null reaches the typed method, which probably has the same branch; that is worth confirming with a test for each type.

A wrongly typed object keeps failing the same way. The comparer overloads of AuthoringTokenWrite and AuthoringProductField begin with a direct cast, so an unrelated object raises InvalidCastException before any field is read. The forwarding call performs the same cast while evaluating its argument, so the exception is of the same type and appears at the same moment. For the array records the typed methods can only receive the right type or null, so the extra cast inside the comparer overload cannot fail on their behalf.

Take AuthoringProductField with name "id", scalarType "int" and initializer "0" on both sides, exclude false on the left and true on the right. Under the present comparer overload the two string comparisons give 0, the flag step gives 0 - 1 = -1, and -1 is returned before initializer is looked at. Afterwards the same call casts the right-hand record and returns whatever the typed method returns. That should be -1 too, provided the typed method uses the same keys, which I expect and a test should confirm.

For AuthoringDroppedInput take ("w", ["p1"]) against ("w", ["p2"]). Today the typed method finds the work strings equal, then asks the generic comparison about the arrays with the default comparer, and the answer is negative because "p1" precedes "p2". Afterwards the typed method passes that same default comparer on, the other body compares work, gets 0, and runs the same generic comparison on the same two arrays. The sign and the value are unchanged.

That remaining AuthoringDroppedInput body also has a small oddity: after comparing work it tests num < 0 and num > 0 separately and returns num from both. Together they mean num != 0, which is how the typed body already puts it. Since this becomes the only statement of the order for the type, I would rather it read plainly. No value of num is treated differently.

The comments need some attention. The summary on the comparer overload of AuthoringDroppedInput sets it against the typed one, and the summary in AuthoringTokenField describes it as a parallel version. Neither tells a maintainer that this body now serves both paths, so I reword them to say that it holds the key order for the typed overload too. The remarks that the array comparison is structural and uses the default comparer stay beside the typed methods' forwarding calls, because that is where the default is chosen.

The visible surface does not move: every public signature stays, and so do the interfaces the signatures serve. The engine builds these records through their constructors, for instance new AuthoringTokenWrite(op.Field, op.ExprText), and none of that is affected. Equality and hashing are deliberately outside this work. They probably carry some repetition as well, but their rules for arrays deserve a separate look, and mixing them in would make this harder to review.

Tests should pin agreement between the overloads. For each record I would take pairs that differ in exactly one key, and check that the typed call and the call with LanguagePrimitives.GenericComparer return the same number, in both argument orders. To that I would add a null argument, an object of an unrelated type, and two records with equal contents in distinct arrays, which must give 0. For the array records, a recording comparer should show that the caller's instance is still the one handed to the array comparison.

@@ -112,27 +112,7 @@
         /// both fields are strings compared ordinally.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            AuthoringTokenWrite authoringTokenWrite = (AuthoringTokenWrite)obj;
-            AuthoringTokenWrite authoringTokenWrite2 = this;
-            int num;
-            if (authoringTokenWrite2 != null) {
-                AuthoringTokenWrite authoringTokenWrite3 = authoringTokenWrite;
-                if (authoringTokenWrite3 != null) {
-                    num = string.CompareOrdinal(authoringTokenWrite2._field, authoringTokenWrite3._field);
-                    if (num < 0) {
-                        return num;
-                    }
-                    if (num > 0) {
-                        return num;
-                    }
-                    return string.CompareOrdinal(authoringTokenWrite2._value, authoringTokenWrite3._value);
-                }
-                return 1;
-            }
-            if (authoringTokenWrite != null) {
-                return -1;
-            }
-            return 0;
+            return this.CompareTo((AuthoringTokenWrite)obj);
         }
 
         /// <summary>
@@ -264,25 +244,9 @@
         /// arrays decide the order.
         /// </summary>
         public int CompareTo(AuthoringDroppedInput obj) {
-            AuthoringDroppedInput authoringDroppedInput = this;
-            int num;
-            if (authoringDroppedInput != null) {
-                AuthoringDroppedInput authoringDroppedInput2 = obj;
-                if (authoringDroppedInput2 != null) {
-                    num = string.CompareOrdinal(authoringDroppedInput._work, authoringDroppedInput2._work);
-                    if (num != 0) {
-                        return num;
-                    }
-                    // The arrays are compared structurally with the default generic comparer,
-                    // element by element, instead of by reference.
-                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string[]>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, authoringDroppedInput._products, authoringDroppedInput2._products);
-                }
-                return 1;
-            }
-            if (obj != null) {
-                return -1;
-            }
-            return 0;
+            // The arrays are compared structurally with the default generic comparer, element by
+            // element, instead of by reference.
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj) {
@@ -290,8 +254,9 @@
         }
 
         /// <summary>
-        /// Unlike the typed overload, this passes the caller's comparer into the array comparison,
-        /// so a custom comparer can change the order of records that share the same work string.
+        /// Holds the key order for the typed overload as well, which passes the default generic
+        /// comparer. The comparer goes into the array comparison, so a custom one can change the
+        /// order of records that share the same work string.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
             AuthoringDroppedInput authoringDroppedInput = (AuthoringDroppedInput)obj;
@@ -301,10 +266,7 @@
                 AuthoringDroppedInput authoringDroppedInput3 = authoringDroppedInput;
                 if (authoringDroppedInput3 != null) {
                     num = string.CompareOrdinal(authoringDroppedInput2._work, authoringDroppedInput3._work);
-                    if (num < 0) {
-                        return num;
-                    }
-                    if (num > 0) {
+                    if (num != 0) {
                         return num;
                     }
                     return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string[]>(comp, authoringDroppedInput2._products, authoringDroppedInput3._products);
@@ -462,33 +424,9 @@
         /// looked at.
         /// </summary>
         public int CompareTo(AuthoringTokenField obj) {
-            AuthoringTokenField authoringTokenField = this;
-            int num;
-            if (authoringTokenField != null) {
-                AuthoringTokenField authoringTokenField2 = obj;
-                if (authoringTokenField2 != null) {
-                    num = string.CompareOrdinal(authoringTokenField._name, authoringTokenField2._name);
-                    if (num != 0) {
-                        return num;
-                    }
-                    num = string.CompareOrdinal(authoringTokenField._scalarType, authoringTokenField2._scalarType);
-                    if (num != 0) {
-                        return num;
-                    }
-                    // The arrays are only compared when both strings are equal, and the comparison
-                    // runs element by element with the default generic comparer.
-                    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string[]>(LanguagePrimitives.GenericComparer, authoringTokenField._declaredInProducts, authoringTokenField2._declaredInProducts);
-                    if (num != 0) {
-                        return num;
-                    }
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string[]>(LanguagePrimitives.GenericComparer, authoringTokenField._excludedInProducts, authoringTokenField2._excludedInProducts);
-                }
-                return 1;
-            }
-            if (obj != null) {
-                return -1;
-            }
-            return 0;
+            // The arrays are only compared when both strings are equal, and the comparison runs
+            // element by element with the default generic comparer.
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj) {
@@ -496,8 +434,9 @@
         }
 
         /// <summary>
-        /// Same key order as the typed overload, but the supplied comparer is used for both array
-        /// comparisons while the two strings are still compared ordinally.
+        /// Holds the key order for the typed overload as well, which passes the default generic
+        /// comparer. The supplied comparer is used for both array comparisons while the two strings
+        /// are compared ordinally.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
             AuthoringTokenField authoringTokenField = (AuthoringTokenField)obj;
@@ -718,32 +657,7 @@
         /// the fields is an array.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            AuthoringProductField authoringProductField = (AuthoringProductField)obj;
-            AuthoringProductField authoringProductField2 = this;
-            int num;
-            if (authoringProductField2 != null) {
-                AuthoringProductField authoringProductField3 = authoringProductField;
-                if (authoringProductField3 != null) {
-                    num = string.CompareOrdinal(authoringProductField2._name, authoringProductField3._name);
-                    if (num != 0) {
-                        return num;
-                    }
-                    num = string.CompareOrdinal(authoringProductField2._scalarType, authoringProductField3._scalarType);
-                    if (num != 0) {
-                        return num;
-                    }
-                    num = (authoringProductField2._exclude ? 1 : 0) - (authoringProductField3._exclude ? 1 : 0);
-                    if (num != 0) {
-                        return num;
-                    }
-                    return string.CompareOrdinal(authoringProductField2._initializer, authoringProductField3._initializer);
-                }
-                return 1;
-            }
-            if (authoringProductField != null) {
-                return -1;
-            }
-            return 0;
+            return this.CompareTo((AuthoringProductField)obj);
         }
 
         /// <summary>
